The music manager creates both of its audio sources at volume 0 and never raises them, so the segments it schedules are inaudible unless something else changes those sources. It also offers no way to stop the music: once started, segments are scheduled forever. The manager should fade the music up to a configurable volume when playback begins. Callers need to be able to fade it out and stop it cleanly, including any segment already queued, and later resume it. They also need to change the volume smoothly and ask whether music is playing.

Right now the component's Start creates two child AudioSource objects, routes them to the music mixer group and sets each one's volume to 0f. It then sets nextEventTime to the current DSP time and sets running to true. Update schedules one clip per segment on alternating sources with PlayScheduled. Nothing in this component ever touches the volume again, so every clip it schedules plays at 0. The scheduling logic is careful about restart points and the end clip, but the result is silent unless some outside code reaches into the children and raises their volume. Nothing in this class invites that.

The second gap is that running only ever goes from false to true. There is no public way to end the music. Once Start has run, Update keeps calling PlayScheduled every segment for the life of the object. EndIntensity does not stop anything either: it plays the last clip of the current list and then drops to Idle, which loops indefinitely. A scene transition, a cutscene or a menu that wants silence has no way to get it, short of destroying the object.

I want the manager to own its loudness. There will be a serialized target volume, m_Volume, clamped to 0..1 with a Range attribute, plus a fade-in and a fade-out duration in seconds. The sources keep being created at 0f, because that is the right starting point for a fade-in. Start then calls a new public PlayMusic when the new m_PlayOnStart flag is set. That flag defaults to true, so a component added without configuration starts scheduling in Start exactly as before. The difference is that the volume now climbs. PlayMusic does what Start did before, setting nextEventTime to the DSP time and running to true, but only if the music is not already running. It clears any pending stop and fades toward m_Volume over m_FadeInSeconds.

Stopping becomes a fade-out followed by a real stop. StopMusic does nothing if running is false. Otherwise it marks the manager as stopping and fades to 0 over m_FadeOutSeconds. During that fade the scheduling branch in Update keeps running, so the music carries on, getting quieter, instead of cutting off at a segment boundary. Once the volume reaches 0 while stopping, Update calls Stop on both sources and sets running to false. Calling Stop on both matters because one source usually holds a segment that PlayScheduled queued up to 0.1 s ahead. Stopping only the audible source would let that queued segment start at zero volume and keep playing silently. After that, the existing early return on !running halts scheduling.

I considered two other shapes. One is fading by scheduling each segment with a per-segment volume, stepping the level at each boundary. But segments are about 6.86 s at the default 140 BPM and 16 beats, so the steps would be far too coarse. The other is driving the level through the mixer, since the sources already use m_Music. The file only holds an AudioMixerGroup, though. Fading through the mixer would need an exposed parameter name that the component doesn't have and that asset setup would have to match. Setting AudioSource.volume on the two sources this class created is self-contained and only uses calls already in the file or in UnityEngine.

The fade itself runs at a constant rate. FadeTo records the target and divides the distance from the current volume by the duration. UpdateFade then moves the current volume toward the target each frame with Mathf.MoveTowards and Time.unscaledDeltaTime. Unscaled time keeps fades working while the game is paused with timeScale 0, which is exactly when a menu might want the music lowered. Computing the rate from the remaining distance means a stop issued halfway through a fade-in still takes the full fade-out time, rather than finishing early.

Durations of zero or less need care. Dividing by them would give infinity or a negative rate, and feeding an infinite rate into MoveTowards on a frame with zero delta time produces NaN. So FadeTo sets the volume immediately in that case and applies it. If that was a stop, the next UpdateFade sees the stopping flag with a volume at 0 and stops the sources.

ApplyVolume writes the current volume to both sources and skips null entries. PlayMusic, StopMusic or SetVolume might be called by another script before this component's Start has created the sources. If StopMusic arrives that early, running is still false and it returns. If PlayMusic arrives early, running becomes true with nextEventTime set. That is harmless, because Unity runs this component's Start before its first Update. Start's own PlayMusic call then finds it already running and only re-issues the fade.

Resuming after a stop continues from the current m_Index and m_Intensity rather than resetting them. SetNewIntensity and EndIntensity already define where the music goes next, and MusicTrigger drives both. If I reset the index here, an EndIntensity issued while the music is stopped would be silently undone. flip keeps alternating, and nextEventTime is re-based on the DSP time, so the first segment after a resume is scheduled right away instead of at a stale time in the past.

SetVolume clamps the new level to 0..1 and stores it in m_Volume. It fades toward it over m_FadeInSeconds only while running and not stopping. During a fade-out, retargeting would cancel the stop, so the new level is just remembered for the next PlayMusic. IsPlaying reports running && !m_Stopping, so a caller deciding whether to call PlayMusic treats a fade-out in progress as not playing. Calling PlayMusic in that state cancels the stop without restarting the schedule.

Here is a concrete case with m_Volume at 1 and both durations at 2 s. Under the present code, a source's volume is 0 at every moment after Start. Under the new code, Start sets a rate of 0.5 per second, so the volume is 0.5 after one second and 1 after two. If StopMusic is called one second in, at 0.5, the rate becomes 0.25 per second. The volume reaches 0 two seconds later, at which point both sources are stopped and running is false. A second case has a fade-in of 0: PlayMusic sets both sources to 1 immediately, and the first UpdateFade has nothing to move.

Other things need to change alongside. The header comment should say that playback fades in and that it can be faded out and stopped. The summary on Start currently says scheduling begins once running is set there, which is no longer strictly true with m_PlayOnStart off, so it needs rewording. Update gains the UpdateFade call before the !running check, so the final frame of a fade-out still runs and stops the sources. The intensity keys, SetNewIntensity, EndIntensity and the scheduling branch keep their behaviour. A scene that sets numBeatsPerSegment and an intensity on a trigger still gets the same sequence of scheduled clips.

A test should pin several things down. With m_PlayOnStart at its default, clips are still scheduled from Start in the same order as today. The source volume rises over the fade-in and ends at m_Volume. After StopMusic and a full fade-out, neither source is playing and no further clips are scheduled. After PlayMusic following a stop, scheduling resumes at the index where it left off. A zero-length fade-out stops the sources on the next frame. SetVolume during a fade-out does not cancel the stop.

@@ -3,7 +3,8 @@
  * alternating AudioSources against the DSP clock. Each intensity has its own clip list and restart
  * point. Clips play from index 0 and loop back to the restart point before reaching the last clip;
  * the last clip plays only after EndIntensity, and then the music drops to Idle. Keys 1 to 3
- * switch intensity directly.
+ * switch intensity directly. The sources start silent and playback fades up to the configured volume;
+ * StopMusic fades out and then stops both sources, and PlayMusic resumes from the current index.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
     bool running = false;
 
     public static MusicManagerSingle instance;
+
+    // True while segments are being scheduled and no fade-out is ending the music.
+    public bool IsPlaying => running && !m_Stopping;
     
     private MusicIntensities m_Intensity;
     [SerializeField] private AudioMixerGroup m_Music;
@@ -41,6 +45,15 @@
     [SerializeField] private int m_IntenseClipsRestartPoint;
     private int m_Index;
 
+    [SerializeField] private bool m_PlayOnStart = true;
+    [SerializeField, Range(0f, 1f)] private float m_Volume = 1f;
+    [SerializeField] private float m_FadeInSeconds = 2f;
+    [SerializeField] private float m_FadeOutSeconds = 2f;
+    private float m_CurrentVolume;
+    private float m_TargetVolume;
+    private float m_FadeRate;
+    private bool m_Stopping;
+
     private void Awake() {
 	    if (instance == null) {
 		    instance = this;
@@ -52,8 +65,8 @@
 
 
     /// <summary>
-    /// Creates the two sources as child objects routed to the music mixer group; scheduling begins
-    /// only once running is set here.
+    /// Creates the two sources as child objects routed to the music mixer group at volume 0; when
+    /// m_PlayOnStart is set, scheduling begins here and the volume fades up to m_Volume.
     /// </summary>
     void Start()
     {
@@ -65,8 +78,11 @@
 		    audioSources[i].volume = 0f;
 	    }
 	    
-	    nextEventTime = AudioSettings.dspTime;
-	    running = true;
+	    m_CurrentVolume = 0f;
+	    m_TargetVolume = 0f;
+	    if (m_PlayOnStart) {
+		    PlayMusic();
+	    }
     }
 
     void Update()
@@ -81,6 +97,9 @@
 		    SetNewIntensity(MusicIntensities.Intense);
 	    }
 	    
+	    // Fades run before the early return so the last frame of a fade-out can stop the sources.
+	    UpdateFade();
+
 	    if (!running) {
 			return;
 	    }
@@ -152,4 +171,76 @@
 	    m_Index = GetClipArray(m_Intensity).Length - 1;
     }
 
+    /// <summary>
+    /// Starts scheduling at the current index if the music is stopped, cancels a fade-out in
+    /// progress, and fades the volume up to m_Volume over m_FadeInSeconds.
+    /// </summary>
+    public void PlayMusic() {
+	    if (!running) {
+		    nextEventTime = AudioSettings.dspTime;
+		    running = true;
+	    }
+	    m_Stopping = false;
+	    FadeTo(m_Volume, m_FadeInSeconds);
+    }
+
+    /// <summary>
+    /// Fades the volume to 0 over m_FadeOutSeconds while segments keep being scheduled, then stops
+    /// both sources, including a segment scheduled but not yet started. Does nothing when stopped.
+    /// </summary>
+    public void StopMusic() {
+	    if (!running) {
+		    return;
+	    }
+	    m_Stopping = true;
+	    FadeTo(0f, m_FadeOutSeconds);
+    }
+
+    /// <summary>
+    /// Sets the playing volume, clamped to 0..1. While playing, the volume fades to it over
+    /// m_FadeInSeconds; during a fade-out or while stopped it is used by the next PlayMusic.
+    /// </summary>
+    public void SetVolume(float volume) {
+	    m_Volume = Mathf.Clamp01(volume);
+	    if (running && !m_Stopping) {
+		    FadeTo(m_Volume, m_FadeInSeconds);
+	    }
+    }
+
+    void FadeTo(float volume, float seconds) {
+	    m_TargetVolume = volume;
+	    if (seconds <= 0f) {
+		    m_CurrentVolume = volume;
+		    m_FadeRate = 0f;
+		    ApplyVolume();
+		    return;
+	    }
+	    // Constant rate, so the whole distance from the current volume takes the given time.
+	    m_FadeRate = Mathf.Abs(m_TargetVolume - m_CurrentVolume) / seconds;
+    }
+
+    void UpdateFade() {
+	    if (m_CurrentVolume != m_TargetVolume) {
+		    m_CurrentVolume = Mathf.MoveTowards(m_CurrentVolume, m_TargetVolume, m_FadeRate * Time.unscaledDeltaTime);
+		    ApplyVolume();
+	    }
+	    if (m_Stopping && m_CurrentVolume <= 0f) {
+		    m_Stopping = false;
+		    running = false;
+		    for (int i = 0; i < audioSources.Length; i++) {
+			    if (audioSources[i] != null) {
+				    audioSources[i].Stop();
+			    }
+		    }
+	    }
+    }
+
+    void ApplyVolume() {
+	    for (int i = 0; i < audioSources.Length; i++) {
+		    if (audioSources[i] != null) {
+			    audioSources[i].volume = m_CurrentVolume;
+		    }
+	    }
+    }
+
 }
